The guild member popup assumes the selected entry can always be read. If the selection points at no member, or the last-activity time cannot be converted, setup stops halfway: the popup keeps its unfilled texts, the grade buttons stay up, and the player is told nothing. If the list shifts while the popup is open, a grade click can concern a different member than the one displayed.

The popup should say when the member is unavailable or has changed, and withdraw its two grade buttons. An unreadable time alone should show as unknown (不明) without blocking the rest. Failures should be logged with useful details.

Start reads the selected member straight out of guildUser at PopupWinManager.selectIndex, and it does so three times: once for cTime, once for slot and once for auth. None of these reads allows for the possibility that the index no longer matches an entry. The first, for cTime, comes before nearly everything else, so a bad index ends the method almost at once.

What remains on screen after that is misleading. weekServicePtLbl has been cleared, but logTimeLbl still holds whatever the prefab carries, myAuth has never been assigned, and the code that takes the buttons away for the viewer's rank has not run. The player sees a popup that looks usable and describes nobody. The only trace is a bare exception in the log, which does not say which index was asked for.

PopupWinManager creates this popup with NGUITools.AddChild from a prefab, and Unity runs Start on its own afterwards. There is no return value through which Start could tell the opener that it failed. The popup therefore has to report the problem itself, on a label it already owns, and stay open so that the player can read the message and close it.

Take a list of five entries and a selectIndex of 5. Today the cTime read throws, slot and auth stay at 0, and the label keeps its prefab text. With the new lines, ReadMember catches the failure, logs the index together with the exception, and returns false. Start then shows 団員情報を取得できませんでした, deactivates buttonSpr[0] and buttonSpr[1], and returns before it touches the time or the rank.

The activity time is a different kind of failure. The member may be perfectly readable while GetChangeDateTime rejects the cTime it is given. I have not confirmed how that method treats a malformed value, but it probably throws, and if so the rank handling further down is lost because of a line that is purely informative. That is out of proportion, so I treat the conversion separately: ReadLogTime catches the failure, the label reads 不明 after the usual localized prefix, and Start carries on to the rank.

This is also why slot and auth have to be read before the time, not after it as now. Once ReadMember has succeeded, the popup knows whom it is about, and the warning about an unreadable time can name the slot. The time branches themselves keep their conditions: the comparison with GetCurrUtcNow is still a strict greater-than, so a time equal to now falls to the last branch and shows 0 分前 as before.

I considered a range check on the index instead of catching. It would be narrower, but it covers less: a null list or an empty entry at a valid index would still get through and stop Start in the same way. It would also tie this popup to the kind of collection guildUser happens to be. A catch around the read covers all of these with one outcome. The catch is broad, so I log the whole exception to avoid hiding a programming mistake behind a polite label.

The second weakness shows up at click time. The handlers ask only CheckMyEditEnable, whose summary describes it as a repeat of the rank rules from Start. Start caches slot, yet nothing on the click path compares it with the current selection. The grade confirmation is opened through SetPopupMenu with EDIT_GUILD_USER_GRADE and no argument that identifies a member, so it most likely looks the member up again through selectIndex.

Suppose the popup opens on index 3, where slot is 12, and the guild list is then refreshed so that index 3 holds slot 17. Today a click that passes the rank check goes on to the confirmation, although the popup still describes slot 12. With CheckMemberSelected in front, the current slot is read again, 17 differs from 12, the warning logs both values, the label says 団員情報が変わりました and the buttons go away. If slot still reads 12, the click continues to the rank check exactly as it does now.

I compare slot and not auth. Slot is probably what marks a member's place in the guild, whereas auth is the very value this popup helps to change, so a different auth on the same slot does not mean a different person. That assumption should be checked against how the service fills the list: if slots are renumbered on every refresh, the comparison would be too strict and some other identifying value would have to be used.

The memberLoaded flag is needed because slot alone cannot express that nothing was read. After a failed read slot is 0, and a list that fills in later might well contain a slot 0, which would then look like a match. ShowMemberMissing also clears the flag, so once the popup has declared its member unavailable it refuses every further grade click until it is opened again. That keeps the message and the behaviour in agreement.

Only the first two entries of buttonSpr are deactivated. The array could hold further buttons, and hiding all of them might take away the way to close the popup, which is the one thing the player still needs. I leave the rank handling to hide buttons in its own way, since its outcome is already right and this work concerns reads that fail.

Three comments have to follow the behaviour. The summary on CheckMyEditEnable claims that it returns false in exactly the cases where Start hid the buttons, and that stops being true once Start also hides them for a missing member, so I narrow it to the rank cases and say which check covers the rest. The header gains a sentence on the unavailable member, and the note beside the time comparison mentions the unknown case.

A test should pin down four situations: an index past the end gives the unavailable message, two inactive buttons and no exception out of Start; an unconvertible cTime gives 不明 while the rank rules still apply; a changed slot makes both grade handlers return without opening the confirmation; and an untouched selection behaves as today. The last one matters most, because it shows that the extra read on each click costs the ordinary player nothing.

@@ -3,7 +3,8 @@
  * confirmation for that member. Edit buttons are hidden when the viewer's own guild rank may not
  * edit the member. Start reads the member at PopupWinManager.selectIndex and caches the viewer's
  * rank and the member's auth value. CheckMyEditEnable applies the same rank rules again on each
- * click, so the two must be changed together.
+ * click, so the two must be changed together. When the member cannot be read, or the selection has
+ * moved to another member since the popup opened, the popup says so and offers no grade change.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,28 @@
 
 	private int auth;
 
+	// True while slot and auth describe a member that was really read from the guild list.
+	private bool memberLoaded;
+
 	private void Start()
 	{
 		int num = 0;
 		this.weekServicePtLbl.text = string.Empty;
+		if (!this.ReadMember(out this.slot, out this.auth))
+		{
+			this.ShowMemberMissing("団員情報を取得できませんでした");
+			return;
+		}
+		this.memberLoaded = true;
 		DateTime date;
 		// The member's cTime is converted to a DateTime and compared with the service's current
-		// UTC time; a time at or after now shows zero minutes.
-		date = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].cTime);
-		if (MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow() > date)
+		// UTC time; a time at or after now shows zero minutes. A time that cannot be converted is
+		// shown as unknown and does not stop the rest of the popup.
+		if (!this.ReadLogTime(out date))
+		{
+			this.logTimeLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(226) + ": 不明";
+		}
+		else if (MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow() > date)
 		{
 			TimeSpan t;
 			t = MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow() - date;
@@ -75,8 +89,6 @@
 			this.logTimeLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(226) + ": 0 分前";
 		}
 		this.myAuth = MonoSingleton<NetServiceMgr>.instance.GetMyGuildAuth(MonoSingleton<NetServiceMgr>.instance.userData.gid);
-		this.slot = MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].slot;
-		this.auth = MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].auth;
 		Debug.Log("전투단 권한: " + this.auth);
 		// A SUB_MASTER loses both buttons for members with auth 2 or less, a MANAGER for auth 3 or
 		// less, and STAFF always loses them and gets a different title; any other rank keeps both
@@ -105,9 +117,80 @@
 		}
 	}
 
+	// Reads the slot and auth of the member at the current selection. Returns false, after logging
+	// the index, when there is no readable member there.
+	private bool ReadMember(out int memberSlot, out int memberAuth)
+	{
+		memberSlot = 0;
+		memberAuth = 0;
+		try
+		{
+			memberSlot = MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].slot;
+			memberAuth = MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].auth;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Cannot read guild member at index " + MonoSingleton<PopupWinManager>.instance.selectIndex + ": " + ex);
+			return false;
+		}
+	}
+
+	// Converts the selected member's cTime. Returns false, after logging the slot, when the value
+	// cannot be converted.
+	private bool ReadLogTime(out DateTime date)
+	{
+		date = DateTime.MinValue;
+		try
+		{
+			date = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime(MonoSingleton<NetServiceMgr>.instance.guildUser[MonoSingleton<PopupWinManager>.instance.selectIndex].cTime);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Cannot convert last-activity time of guild member in slot " + this.slot + ": " + ex);
+			return false;
+		}
+	}
+
+	// Tells the player why no grade change is possible and takes the two edit buttons away. The
+	// popup stays open so the message can be read.
+	private void ShowMemberMissing(string message)
+	{
+		this.memberLoaded = false;
+		this.logTimeLbl.text = message;
+		this.buttonSpr[0].gameObject.SetActive(false);
+		this.buttonSpr[1].gameObject.SetActive(false);
+	}
+
+	// Returns true while the selection still points at the member read in Start; otherwise shows
+	// the reason and returns false.
+	private bool CheckMemberSelected()
+	{
+		if (!this.memberLoaded)
+		{
+			return false;
+		}
+		int currentSlot;
+		int currentAuth;
+		if (!this.ReadMember(out currentSlot, out currentAuth))
+		{
+			this.ShowMemberMissing("団員情報を取得できませんでした");
+			return false;
+		}
+		if (currentSlot != this.slot)
+		{
+			Debug.LogWarning("Selected guild member changed from slot " + this.slot + " to slot " + currentSlot);
+			this.ShowMemberMissing("団員情報が変わりました");
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Returns false in exactly the cases where Start hid the buttons, so the handlers stay guarded
-	/// even if a hidden button is reached.
+	/// Returns false in exactly the cases where Start hid the buttons because of the viewer's rank,
+	/// so the handlers stay guarded even if a hidden button is reached. A missing or changed member
+	/// is covered by CheckMemberSelected, which the handlers ask first.
 	/// </summary>
 	private bool CheckMyEditEnable()
 	{
@@ -134,7 +217,7 @@
 
 	public void OnClickSelectAuthEdit1()
 	{
-		if (!this.CheckMyEditEnable())
+		if (!this.CheckMemberSelected() || !this.CheckMyEditEnable())
 		{
 			return;
 		}
@@ -146,7 +229,7 @@
 
 	public void OnClickSelectAuthEdit2()
 	{
-		if (!this.CheckMyEditEnable())
+		if (!this.CheckMemberSelected() || !this.CheckMyEditEnable())
 		{
 			return;
 		}
